The Storage tests should prove what a compound file holds once it is closed and opened again. Today the stream round trip uses a single length, and its data repeats every 256 bytes, so sectors read back in the wrong order would go unnoticed. Deletions, element times and a truncated stream are checked only through the storage that made the change. Nothing checks that a refused call leaves the file alone. Please cover these cases on reopened files, including streams on both sides of the 4096-byte cutoff, and keep every existing check.

The subject of these tests is a file format, so the answer that counts is the one a fresh open gives. An assertion against the Storage object that has just made a change may be answered from state in memory. A mistake in writing the directory or the sector chains shows up only when the file is closed and read again.

The stream round trip is the first weak spot. Its data comes from Enumerable.Range(0, 10000) with each value cast to byte, so it repeats 0 to 255 over and over. Compound files store larger streams in sectors of 512 or 4096 bytes, and both are multiples of 256. Every full sector of this stream therefore holds the same bytes.

An example makes this concrete. Under the present data the byte at index 0 is 0 and the byte at index 512 is also 0, and the rest of those two 512-byte sectors matches as well. If a reader followed the chain in the wrong order and swapped them, Assert.Equal would still pass. If each byte is instead i plus i / 256, the byte at index 512 is 514 cast to byte, which is 2. A swap then puts 2 at index 0 and the comparison fails.

I put that formula in a small helper called Pattern. Blocks of 256 bytes stay distinct until the addend wraps at 64 KB, which is far beyond the 10000 bytes used here. Random data would also work, but a failing run should be reproducible without recording a seed, and a fixed formula gives that for free.

The second weak spot is the single length. The format keeps streams shorter than 4096 bytes in a separate area made of 64-byte mini sectors, and longer ones in ordinary sectors. A 10000-byte stream exercises only the ordinary path. I turn the round trip into a theory with the lengths 0, 64, 65, 4095, 4096 and 10000, so both areas and their edges are covered. The existing length stays in the list, and the Size comparison uses the length of the current case instead of the literal 10000L.

Replacing a stream is a related risk, because a new length can move the stream from one area to the other. I add a theory that writes old data filled with 0xEE, closes the file, replaces the stream in a second session and reads it in a third. The pairs are 5000 to 10, 10 to 5000 and 5000 to 0. For 5000 to 10, the reopened stream has to be exactly ten pattern bytes, so a stale size or a leftover 0xEE byte fails the test. A small stream named Next sits beside it, to show that the replacement does not damage a neighbour.

Next come the element operations. The present test checks that deleting New returns true and then false, calls SetTimes on Section, and compares the times and the id through the same open file. These are good checks and I keep all of them. The time and id comparisons move into a helper, AssertElement, so the same three assertions can run once in the session and once more after the original file is reopened read-only.

The reason for comparing with ToFileTime moves into that helper together with the assertions. It matters even more after a reopen, because the DateTime values are then built from stored file times, and their Kind need not match the UTC values that were passed in. I compare neither the copy's create time nor its modify time, since I have no basis in the test for saying that CopyTo preserves them.

I also want the complete list of children and not only the presence of expected ones. Names returns the child names sorted ordinally, because the enumeration order of a compound file follows its directory tree and is not something this test should fix. After the deletion the list must be just Section, both in the session and after the reopen, and the copied file must show the same list.

Renaming and deleting deserve a test of their own inside a nested storage, on streams that are already on disk. One session writes Old and Gone. The next renames Old to New, deletes Gone and writes Later. The last expects exactly Later and New, with their full contents. Writing Later after the deletion is deliberate: the freed space may be reused, and a wrongly freed sector of the renamed stream would then probably be overwritten and show up as wrong data.

The test for OpenAndCreateIfNotExist and CreateNew has the same gap at its end. CreateNew on the whole file is followed by Assert.Empty on that same object, and nothing reads the file afterwards. I reopen it and expect no elements. Before that step I also reopen the file to see that the truncated Kept stream is still listed and is empty, which tells truncation apart from removal.

For errors, the present assertions cover the exception types, messages and codes, but not the side effects. Opening a missing file with OpenExisting must not leave a file behind, so I check File.Exists straight after the exception. The Section storage in that test is created and disposed empty, so a CreateAndFailIfExist that wiped it before failing would leave no trace. I give it a two-byte stream, Data, whose contents 4 and 5 must still be there when the file is read later.

At the file level the strongest check is also the simplest one. I take the bytes of the closed file, let CreateAndFailIfExist fail, and compare the bytes again. The comparison is repeated after the read-only session, where both write requests are refused with SecurityException. Inside that session the names must be Open and Section only, so a New entry created before the refusal would be caught. The path a/b is covered by the same list.

I considered one long scenario that performs every operation and reopens once at the end. It would need less code, but a failure would not say which operation had damaged the file. Separate tests with a shared pattern and name list keep each failure readable. The additions rely only on Storage members these tests already exercise, such as Rename, Delete and GetItemSize, so nothing outside the test class has to change. Whether every reopened case passes still has to be confirmed by running them, and a failure there would point at Storage and not at a reason to weaken the assertion.

@@ -4,8 +4,9 @@
  * their using blocks; Read copies a whole stream into a MemoryStream. The tests cover a storage
  * nested in the file with a stream inside it, and renaming, deleting, item sizes, element times
  * and ids. They also cover copying one file into another, and how OpenAndCreateIfNotExist differs
- * from CreateNew for files and streams. Finally they check how storage errors map to .NET
- * exceptions whose inner COMException keeps the original error code.
+ * from CreateNew for files and streams. What a session changed is checked again after the file is
+ * reopened. Finally they check how storage errors map to .NET exceptions whose inner COMException
+ * keeps the original error code, and that a refused call leaves the file as it was.
  */
 using System;
 using System.IO;
@@ -59,12 +60,50 @@
             }
         }
 
-        [Fact]
-        public void StreamWrittenInAStorageComesBackAfterReopen()
-        {
-            // The cast to byte wraps: i = 256 gives 0, so the data repeats 0..255. Its length of
-            // 10000 is checked again through ElementInfo.Size.
-            byte[] data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// Test data whose blocks of 256 bytes all differ within the first 64 KB, so sectors that
+        /// come back in the wrong order change the result. A plain 0..255 repeat would hide that.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i + (i / 256))).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the direct children, sorted because the order of enumeration is not what
+        /// these tests are about.
+        /// </summary>
+        private static string[] Names(Storage storage)
+        {
+            return storage.Cast<ElementInfo>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks what the parent storage tells about one of its children.
+        /// </summary>
+        private static void AssertElement(Storage parent, string name, Guid id, DateTime created, DateTime modified)
+        {
+            ElementInfo info = parent.Cast<ElementInfo>().Single(e => e.Name == name);
+            // Times are compared as file times, which are UTC instants, so a difference in
+            // DateTime Kind between the written and the read value does not matter.
+            Assert.Equal(created.ToFileTime(), info.CreateTime.ToFileTime());
+            Assert.Equal(modified.ToFileTime(), info.ModifyTime.ToFileTime());
+            Assert.Equal(id, info.Id);
+        }
+
+        // Streams shorter than 4096 bytes are kept in mini sectors of 64 bytes, longer ones in
+        // ordinary sectors; the lengths lie on both sides of these limits.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(10000)]
+        public void StreamWrittenInAStorageComesBackAfterReopen(int length)
+        {
+            // The length is checked again through ElementInfo.Size.
+            byte[] data = Pattern(length);
             using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.OpenAndCreateIfNotExist, AccessMode.ReadWrite))
             using (Storage tables = file.OpenStorage("Tables", OpenMode.OpenAndCreateIfNotExist, AccessMode.ReadWrite))
             {
@@ -86,7 +125,34 @@
                 ElementInfo section = Assert.Single(file.Cast<ElementInfo>());
                 Assert.Equal(("Tables", ElementInfo.ElementTypeCode.Storage), (section.Name, section.ElementType));
                 ElementInfo stream = Assert.Single(tables.Cast<ElementInfo>());
-                Assert.Equal(("MetaInfo", ElementInfo.ElementTypeCode.Stream, 10000L), (stream.Name, stream.ElementType, stream.Size));
+                Assert.Equal(("MetaInfo", ElementInfo.ElementTypeCode.Stream, (long)length), (stream.Name, stream.ElementType, stream.Size));
+            }
+        }
+
+        // The lengths move the stream between mini sectors and ordinary sectors, or empty it.
+        [Theory]
+        [InlineData(5000, 10)]
+        [InlineData(10, 5000)]
+        [InlineData(5000, 0)]
+        public void ReplacedStreamHoldsOnlyTheNewDataAfterReopen(int oldLength, int newLength)
+        {
+            using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.CreateNew, AccessMode.ReadWrite))
+            {
+                Write(file, "Data", Enumerable.Repeat((byte)0xEE, oldLength).ToArray());
+                Write(file, "Next", new byte[] { 1, 2, 3 });
+            }
+
+            using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.ReadWrite))
+            {
+                Write(file, "Data", Pattern(newLength));
+            }
+
+            using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.Read))
+            {
+                Assert.Equal(newLength, file.GetItemSize("Data"));
+                Assert.Equal(Pattern(newLength), Read(file, "Data"));
+                // The neighbour is not touched by the replacement.
+                Assert.Equal(new byte[] { 1, 2, 3 }, Read(file, "Next"));
             }
         }
 
@@ -117,14 +183,10 @@
                 // gone.
                 Assert.True(file.Delete("New"));
                 Assert.False(file.Delete("New"));
+                Assert.Equal(new[] { "Section" }, Names(file));
 
                 file.SetTimes("Section", created, modified, modified);
-                ElementInfo info = file.Cast<ElementInfo>().Single(e => e.Name == "Section");
-                // Times are compared as file times, which are UTC instants, so a difference in
-                // DateTime Kind between the written and the read value does not matter.
-                Assert.Equal(created.ToFileTime(), info.CreateTime.ToFileTime());
-                Assert.Equal(modified.ToFileTime(), info.ModifyTime.ToFileTime());
-                Assert.Equal(id, info.Id);
+                AssertElement(file, "Section", id, created, modified);
 
                 using (Storage copy = Storage.OpenCompoundFile(this.copyPath, OpenMode.CreateNew, AccessMode.ReadWrite))
                 {
@@ -135,11 +197,47 @@
                 }
             }
 
+            // The source file itself keeps the deletion, the times and the id.
+            using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.Read))
+            {
+                Assert.Equal(new[] { "Section" }, Names(file));
+                AssertElement(file, "Section", id, created, modified);
+            }
+
             using (Storage copy = Storage.OpenCompoundFile(this.copyPath, OpenMode.OpenExisting, AccessMode.Read))
             using (Storage section = copy.OpenStorage("Section", OpenMode.OpenExisting, AccessMode.Read))
             {
+                Assert.Equal(new[] { "Section" }, Names(copy));
                 Assert.Equal(id, section.Id);
                 Assert.Equal(new byte[] { 7, 8, 9 }, Read(section, "Data"));
+            }
+        }
+
+        [Fact]
+        public void NestedStreamsStayRenamedAndDeletedAfterReopen()
+        {
+            using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.CreateNew, AccessMode.ReadWrite))
+            using (Storage section = file.OpenStorage("Section", OpenMode.CreateNew, AccessMode.ReadWrite))
+            {
+                Write(section, "Old", Pattern(5000));
+                Write(section, "Gone", Enumerable.Repeat((byte)0xEE, 5000).ToArray());
+            }
+
+            using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.ReadWrite))
+            using (Storage section = file.OpenStorage("Section", OpenMode.OpenExisting, AccessMode.ReadWrite))
+            {
+                section.Rename("Old", "New");
+                Assert.True(section.Delete("Gone"));
+                // Written after the delete, so it may take over the space that became free.
+                Write(section, "Later", Pattern(6000));
+            }
+
+            using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.Read))
+            using (Storage section = file.OpenStorage("Section", OpenMode.OpenExisting, AccessMode.Read))
+            {
+                Assert.Equal(new[] { "Later", "New" }, Names(section));
+                Assert.Equal(Pattern(5000), Read(section, "New"));
+                Assert.Equal(Pattern(6000), Read(section, "Later"));
             }
         }
 
@@ -167,9 +265,21 @@
                 }
             }
 
+            // The truncated stream is still there after a reopen, without its old byte.
+            using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.Read))
+            {
+                Assert.Equal(new[] { "Kept" }, Names(file));
+                Assert.Empty(Read(file, "Kept"));
+            }
+
             // CreateNew on the whole file likewise starts an empty file, whatever the file held
             // before.
             using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.CreateNew, AccessMode.ReadWrite))
+            {
+                Assert.Empty(file.Cast<ElementInfo>());
+            }
+
+            using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.Read))
             {
                 Assert.Empty(file.Cast<ElementInfo>());
             }
@@ -182,6 +292,8 @@
             // The message names the path, and the COM error code travels on as the inner
             // exception.
             Assert.Contains(this.path, missing.Message);
+            // The failed open leaves no file behind.
+            Assert.False(File.Exists(this.path));
             Assert.Equal(unchecked((int)0x80030002), Assert.IsType<COMException>(missing.InnerException).ErrorCode);
             Assert.Throws<ArgumentNullException>(() => Storage.OpenCompoundFile(null, OpenMode.OpenExisting, AccessMode.Read));
             Assert.Throws<ArgumentEmptyException>(() => Storage.OpenCompoundFile(string.Empty, OpenMode.OpenExisting, AccessMode.Read));
@@ -192,7 +304,12 @@
                 // IOException.
                 IOException shared = Assert.Throws<IOException>(() => Storage.OpenCompoundFile(this.path, OpenMode.OpenAndCreateIfNotExist, AccessMode.ReadWrite));
                 Assert.Equal(unchecked((int)0x80030020), ((COMException)shared.InnerException).ErrorCode);
-                file.OpenStorage("Section", OpenMode.CreateNew, AccessMode.ReadWrite).Dispose();
+                using (Storage section = file.OpenStorage("Section", OpenMode.CreateNew, AccessMode.ReadWrite))
+                {
+                    // Read back at the end, to show that the refused calls did not empty Section.
+                    Write(section, "Data", new byte[] { 4, 5 });
+                }
+
                 // CreateAndFailIfExist on an existing child storage fails and names that storage
                 // in the message.
                 IOException exists = Assert.Throws<IOException>(() => file.OpenStorage("Section", OpenMode.CreateAndFailIfExist, AccessMode.ReadWrite));
@@ -211,14 +328,24 @@
             }
 
             // The file now exists on disk, so CreateAndFailIfExist on it fails.
+            byte[] before = File.ReadAllBytes(this.path);
             Assert.Throws<IOException>(() => Storage.OpenCompoundFile(this.path, OpenMode.CreateAndFailIfExist, AccessMode.ReadWrite));
+            Assert.Equal(before, File.ReadAllBytes(this.path));
             using (Storage file = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.Read))
             {
                 // A file opened read-only refuses write access with a SecurityException, whether
                 // an existing stream is opened or a new one is created.
                 Assert.Throws<SecurityException>(() => file.OpenStream("Open", OpenMode.OpenExisting, AccessMode.ReadWrite));
                 Assert.Throws<SecurityException>(() => file.OpenStream("New", OpenMode.CreateNew, AccessMode.Write));
-            }
+                // None of the refused names was created, here or in the session before.
+                Assert.Equal(new[] { "Open", "Section" }, Names(file));
+                using (Storage section = file.OpenStorage("Section", OpenMode.OpenExisting, AccessMode.Read))
+                {
+                    Assert.Equal(new byte[] { 4, 5 }, Read(section, "Data"));
+                }
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(this.path));
         }
     }
 }
